When a send response is saved as SMS history, date_created and date_sent end up in the time zone of whichever server does the saving. The same response therefore gives different stored times on different machines, and times in the hour repeated when clocks go back cannot be told apart. Let the code that saves history choose to store both dates in UTC, read the same way whatever the server's culture, with a date that carries no offset taken as UTC. Unless that is chosen, stored dates must stay as they are today. An unreadable date still becomes DateTime.MinValue.

CreateSMSHistory turns the two response dates into DateTime values with the plain form of DateTime.TryParse. That form reads text with the current culture, and when the text carries an offset it converts the result to the local time of the machine. The offset is gone after that, so what reaches subject.date_created and subject.date_sent is a wall clock reading that depends on where the process runs.

Take a date_created of "Fri, 24 May 2019 17:44:49 +0000". On a server set to UTC the present lines give 17:44:49. On a server two hours ahead they give 19:44:49 for the same response. Unless something else in the record says which server wrote it, which I doubt, the two rows cannot be compared safely.

The autumn clock change makes it worse, because there local time loses information even on one machine. On a central European server, "Sun, 27 Oct 2019 00:30:00 +0000" and "Sun, 27 Oct 2019 01:30:00 +0000" both come out as 02:30:00 on that day. Two messages sent an hour apart look simultaneous. Read as UTC they stay 00:30:00 and 01:30:00, and their order survives.

I can't simply switch everything to UTC. Existing rows probably hold local times, and screens or reports probably read them that way, so a silent switch would shift new rows against old ones. It has to be a choice that is off by default. I make it a public bool property, StoreDatesInUtc, next to the _SMSSendResponse field. The alternative is a constructor argument, but the constructor takes only the IDBContextProvider today, and whatever builds this class, probably a container in some places, should not have to learn a new signature. The property is read when the record is created, so setting it any time before CreateSMSHistory is enough.

Both dates need the same treatment, so I want one private method, ReadResponseDate, that returns the converted value, instead of repeating the branch at each assignment. With the option off it makes the same TryParse call on the same text as now, so the default result does not move: same culture, same local conversion, and DateTime.MinValue when parsing fails. The shared dtConverted local in CreateSMSHistory then has no purpose and goes.

With the option on, the parse uses the invariant culture together with AssumeUniversal and AdjustToUniversal. The invariant culture matters because the day and month names in a date like the one above are English, and a server running under another culture may fail to read them and end up with DateTime.MinValue. AdjustToUniversal turns any offset into UTC: "Fri, 24 May 2019 17:44:49 +0200" becomes 15:44:49. AssumeUniversal covers text with no offset, so "2019-05-24 17:44:49" is kept as 17:44:49 UTC and is not treated as server time.

date_sent needs one more case. The present code calls ToString() on it before parsing, which suggests it is declared as something looser than a string. If the JSON reader has already turned it into a DateTime, going through text would write it in the current culture without its kind, and the invariant parse could then swap day and month or misjudge the zone. So in UTC mode a value that is already a DateTime is converted directly: ToUniversalTime when its kind is known, and marked as UTC when the kind is Unspecified, which matches the rule for text without an offset.

Missing and broken values keep their present meaning. A null date_created gives DateTime.MinValue today, since TryParse accepts null and fails, and the helper passes null through to the same result in both modes. The text "abc" also gives DateTime.MinValue in both. The null check around date_sent stays where it is, so a message without a sent date still leaves subject.date_sent unassigned.

One limit deserves stating on the property itself: a row does not record which mode wrote it. Someone who turns the option on for a table that already has local times gets a mix, and has to convert the old rows or remember the date of the switch. The comment should say so. I also expect the database column to drop the DateTime kind, so code reading such rows has to know they are UTC; that still has to be checked where the records are displayed.

Tests should run in a time zone other than UTC, or they prove little. They should pin the 24 May example in both modes, the two October times staying distinct in UTC mode, text without an offset, a non-English culture with the option on, a date_sent that arrives as a DateTime of each kind, and "abc" giving DateTime.MinValue. One more should confirm that an instance nobody configures still stores exactly what the plain TryParse returns.

@@ -9,6 +9,7 @@
 using cyviRix.Prm.BusinessObject;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 namespace cyviRix.FrameworkBO.Util.SMSRepository
 {
     public class SMSSendHistoryRepository : ISMSSendHistoryRepository
@@ -18,6 +19,15 @@
         /// Holds state shared between the two calls. Each ConsumeSMSHistory call replaces it.
         /// </summary>
         public SMSSendResponse _SMSSendResponse = null;
+        /// <summary>
+        /// When true, CreateSMSHistory stores date_created and date_sent in UTC. When false, which
+        /// is the default, a date with an offset is stored in the local time of the server.
+        /// </summary>
+        /// <remarks>
+        /// The record does not say which of the two was used, so turning this on for a table that
+        /// already holds local times mixes both kinds.
+        /// </remarks>
+        public bool StoreDatesInUtc { get; set; }
         public SMSSendHistoryRepository(IDBContextProvider dbContextProvider)
         {
             _dbContextProvider = dbContextProvider;
@@ -38,6 +48,40 @@
 
             return false;
         }
+        /// <summary>
+        /// Reads a date of the response in the way StoreDatesInUtc asks for. A value that is missing
+        /// or cannot be parsed gives DateTime.MinValue in both cases.
+        /// </summary>
+        private DateTime ReadResponseDate(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            DateTime dtConverted;
+
+            if (!StoreDatesInUtc)
+            {
+                // Follows the culture and the time zone of the server.
+                DateTime.TryParse(text, out dtConverted);
+                return dtConverted;
+            }
+
+            if (value is DateTime)
+            {
+                // Converted directly, because the text form would lose the kind of the date.
+                dtConverted = (DateTime)value;
+                return dtConverted.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(dtConverted, DateTimeKind.Utc)
+                    : dtConverted.ToUniversalTime();
+            }
+
+            // Day and month names are English whatever the culture of the server, and a text
+            // without an offset is taken as UTC.
+            DateTime.TryParse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out dtConverted);
+            return dtConverted;
+        }
         public Guid? CreateSMSHistory()
         {
             // The context is disposed when the block ends, after the save.
@@ -52,10 +96,8 @@
                 // "abc" stores 0.
                 int.TryParse(_SMSSendResponse.num_segments, out converted);
                 subject.num_segments = converted;
-                DateTime dtConverted;
-                // When parsing fails, dtConverted is DateTime.MinValue, and that value is stored.
-                DateTime.TryParse(_SMSSendResponse.date_created, out dtConverted);
-                subject.date_created = dtConverted;
+                // When date_created cannot be parsed, DateTime.MinValue is stored.
+                subject.date_created = ReadResponseDate(_SMSSendResponse.date_created);
                 subject.ToNumber = _SMSSendResponse.to;
                 subject.FromNumber = _SMSSendResponse.from;
                 subject.sid = _SMSSendResponse.sid;
@@ -71,8 +113,7 @@
                 // value the factory gave it.
                 if (_SMSSendResponse.date_sent != null)
                 {
-                    DateTime.TryParse(_SMSSendResponse.date_sent.ToString(), out dtConverted);
-                    subject.date_sent = dtConverted;
+                    subject.date_sent = ReadResponseDate(_SMSSendResponse.date_sent);
                 }
                 subject.error_message = (string)_SMSSendResponse.error_message;
                 subject.error_code = (string)_SMSSendResponse.error_code;
